The upload code can only learn that a batch has finished by checking a flag every 500 ms, so it often sleeps on after the last block is in. Let callers wait on a batch, with a time limit, and resume as soon as its result is ready.

When the number of collected items equals m_BlockCount, the batch sets m_IsComplete and then calls AnalyseUploadResult. Nothing announces that moment. The upload code sleeps 500 ms, looks at IsComplete and repeats, so if the last of 3 blocks reports 20 ms into a sleep, about 480 ms are wasted. The flag is also set before the analysis runs, so a caller polling at the wrong instant can see a complete batch whose failure text is still being built.

I want the batch to offer the wait itself. A shorter sleep would only trade delay for more wakeups. A separate event object would add something to dispose and a second piece of state to keep in step with m_IsComplete. The completion check already runs under the batch's own lock, so Monitor.Wait and Monitor.PulseAll on that same object are enough. PulseAll rather than Pulse, because more than one thread may wait on a batch.

I put the pulse right after the flag and before the analysis. A woken thread cannot continue until the lock is released, so it still finds the finished result, and if the analysis throws, the waiter is not left asleep. The wait checks m_IsComplete under the lock first, because a pulse sent before anyone waits is lost. The method returns the flag, so false means the limit passed first. With 3 expected blocks and a limit of 500, two reports give false after about 500 ms; a third report arriving 20 ms in gives true at about that point.

IsComplete keeps its timing, so the existing polling loop works as before and can move over separately. A batch expecting 0 blocks still never completes through this path, so a wait on it returns false at the limit, or never returns with an infinite one. Tests should pin down a wait on an already complete batch, one released by the last report with the failure text in place, and one that times out.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using BRIRITOR.NetLibrary.Center2.Properties;
 
 namespace BRIRITOR.NetLibrary.Center2.FileTransfer.Upload
@@ -120,7 +121,27 @@
                 // Completion fires once, when the count equals the expected total. With 3 blocks,
                 // the third report sets it and builds the result, and later reports do not trigger
                 // it again.
-                if (m_Items.Count == m_BlockCount) { m_IsComplete = true; AnalyseUploadResult(); }
+                if (m_Items.Count == m_BlockCount)
+                {
+                    m_IsComplete = true;
+                    // Waiters resume only once this lock is released, after the result is built.
+                    Monitor.PulseAll(this);
+                    AnalyseUploadResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the batch is complete and its result is built, or the time limit passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time limit, or Timeout.Infinite.</param>
+        /// <returns><c>true</c> if the batch is complete; otherwise, <c>false</c>.</returns>
+        public bool WaitForComplete(int millisecondsTimeout)
+        {
+            lock (this)
+            {
+                if (!m_IsComplete) { Monitor.Wait(this, millisecondsTimeout); }
+                return m_IsComplete;
             }
         }
         #endregion
